AI opponents always get engine, missile and laser upgrades from exactly one level below AILevel up to AILevel itself. That range is fixed in the race setup. A level designer cannot make opponents more uniform, such as all exactly at AILevel. Nor can they let some opponents go above AILevel for a tougher field. It should be possible to set, per scene, how far below and how far above AILevel these AI stats may land. A scene that sets nothing should keep today's behaviour, with the same rolls and the same results.

Today the AI customization loop in setCars rolls every engine, missile and laser stat with Random.Range(this.AILevel-1, this.AILevel+1). Integer Random.Range excludes its upper bound, so each stat is either AILevel-1 or AILevel. The existing comment says as much: with AILevel 3 each stat comes out as 2 or 3. The expression appears ten times across three lines. Both bounds are literal offsets, so changing the spread means hand-editing all ten calls consistently. Nothing in the inspector or in a scene setup can influence it.

What I want is two inspector-visible integers on GameMain. One says how many levels below AILevel a stat may fall, and the other says how many levels above it may rise. The defaults must reproduce the present range exactly, so the "below" default is 1 and the "above" default is 0. A scene that builds GameMain with AddComponent and never touches these fields then behaves as it does now, because field initializers still run on AddComponent. I also considered a single symmetric spread value. But the current range is asymmetric, one below and zero above, so a single spread could not keep today's behaviour as its default. Two separate fields can.

Rather than rewriting ten long Random.Range expressions with the new fields, I'll put the roll in one small method that returns a single stat. The three change calls in the loop then pass that method's result for each argument. The inclusive upper bound needs a + 1 because Random.Range excludes its maximum, and that belongs in one place with a comment rather than repeated ten times. The method is public virtual like the rest of the class's methods, so a subclass could replace the distribution if it ever needs to.

Negative values in either field would make the range nonsensical, or even inverted, since min could exceed max. Random.Range does not report that as an error. So I clamp each field to at least 0 with Mathf.Max before using it, and document in the field comments that negative values count as 0. I am deliberately not clamping the resulting stat at 0. With AILevel 0 the present code can hand out -1, and changing that would be a separate behavioural decision, not part of making the range configurable.

Worked examples follow. With AILevel 3 and the defaults, the new roll is Random.Range(3 - 1, 3 + 0 + 1), that is Random.Range(2, 4). That is the same call as today's Random.Range(2, 4), so it yields 2 or 3. Setting AIStatAbove to 1 gives Random.Range(2, 5), so stats of 2, 3 or 4. Setting AIStatBelow to 0 with AIStatAbove 0 gives Random.Range(3, 4), so every stat is exactly 3. With AILevel 0 and the defaults, the roll is Random.Range(-1, 1), which gives -1 or 0 just as before.

Determinism is worth preserving too. The arguments of a C# call are evaluated left to right, and the loop keeps the same call order: colour first, then four engine rolls, three missile rolls and three laser rolls per car. So the sequence of Random calls per car is unchanged. With defaults, a fixed random seed produces identical AI cars before and after. The boost line stays at changeBoost(0, 0, 0), because the new range only covers the stats that were already randomized around AILevel.

The comment above the rolls currently explains the excluded upper bound for the literal offsets. It must be rewritten to describe the configurable range while keeping the AILevel 3 example, which still holds for the defaults. The file header says stats are randomized "around AILevel", and I'll mention there that the range is configurable, so the summary stays accurate.

A test should pin down several things. With default fields and many rolls at AILevel 3, only 2 and 3 appear. With AIStatAbove 2, values up to AILevel+2 appear and never beyond. With both fields at 0, the result always equals AILevel. With negative field values, the results match the zero-field case. A seeded comparison should also confirm that default settings produce the same ten stats per car as the old expression did.

@@ -2,7 +2,8 @@
  * Sets up a race scene from saved PlayerPrefs. Awake applies the player's stored car upgrades when
  * chooseCar is set, and when startRace is set it scatters gems and power-ups and starts setCars.
  * setCars enables the saved route and the car slots, moves four cars onto named start spots,
- * randomizes each Player-tagged car's stats around AILevel, and runs a timed 3-2-1-GO countdown on
+ * randomizes each Player-tagged car's stats within a configurable range around AILevel, and runs a
+ * timed 3-2-1-GO countdown on
  * the countDown text. Cars are held without input until GO, then AI control is switched on and the
  * player car moves to joystick input. On the first race ever, the game is nearly frozen and the
  * tutorial is shown.
@@ -36,6 +37,15 @@
 	/// </summary>
 	public int route = 1;
 	public int AILevel;
+	/// <summary>
+	/// How many levels below AILevel an AI car's engine, missile and laser stats may fall.
+	/// Negative values count as 0.
+	/// </summary>
+	public int AIStatBelow = 1;
+	/// <summary>
+	/// How many levels above AILevel those stats may rise. Negative values count as 0.
+	/// </summary>
+	public int AIStatAbove = 0;
 	public GameObject[] routes;
 	/// <summary>
 	/// Indexed in step with cars, so it needs at least as many entries as there are Player-tagged
@@ -76,6 +86,17 @@
 		this.selectCar.changeMissile(PlayerPrefs.GetInt("MissileDamage"), PlayerPrefs.GetInt("MissileLifespan"), PlayerPrefs.GetInt("MissileAccuracy"));
 		this.selectCar.changeLaser(PlayerPrefs.GetInt("MinigunDamage"), PlayerPrefs.GetInt("MinigunAmmo"), PlayerPrefs.GetInt("MinigunAccuracy"));
 		this.selectCar.changeBoost(PlayerPrefs.GetInt("BoostForce"), PlayerPrefs.GetInt("BoostFuel"), PlayerPrefs.GetInt("BoostDamage"));
+	}
+
+	/// <summary>
+	/// Picks one AI upgrade level from AILevel-AIStatBelow to AILevel+AIStatAbove, both ends
+	/// included.
+	/// </summary>
+	public virtual int randomAIStat() {
+		int below = Mathf.Max(this.AIStatBelow, 0);
+		int above = Mathf.Max(this.AIStatAbove, 0);
+		// Integer Random.Range excludes its upper bound, hence the + 1.
+		return Random.Range(this.AILevel - below, this.AILevel + above + 1);
 	}
 
 	public virtual IEnumerator setCars() {
@@ -118,11 +139,11 @@
 			this.carTimers[i].SetActive(false);
 			CarCustomization sca = this.cars[i].GetComponent(typeof(CarCustomization)) as CarCustomization;
 			sca.changeCarColor(Random.Range(0, sca.materials.Length - 1));
-			// Integer Random.Range excludes its upper bound, so with AILevel 3 each stat comes out
-			// as 2 or 3.
-			sca.changeCarEngine(Random.Range(this.AILevel-1, this.AILevel+1), Random.Range(this.AILevel-1, this.AILevel+1), Random.Range(this.AILevel-1, this.AILevel+1), Random.Range(this.AILevel-1, this.AILevel+1));
-			sca.changeMissile(Random.Range(this.AILevel-1, this.AILevel+1), Random.Range(this.AILevel-1, this.AILevel+1), Random.Range(this.AILevel-1, this.AILevel+1));
-			sca.changeLaser(Random.Range(this.AILevel-1, this.AILevel+1), Random.Range(this.AILevel-1, this.AILevel+1), Random.Range(this.AILevel-1, this.AILevel+1));
+			// Each stat is drawn separately from AILevel-AIStatBelow to AILevel+AIStatAbove, so
+			// with the defaults and AILevel 3 each stat comes out as 2 or 3.
+			sca.changeCarEngine(this.randomAIStat(), this.randomAIStat(), this.randomAIStat(), this.randomAIStat());
+			sca.changeMissile(this.randomAIStat(), this.randomAIStat(), this.randomAIStat());
+			sca.changeLaser(this.randomAIStat(), this.randomAIStat(), this.randomAIStat());
 			// AI cars get no boost upgrades.
 			sca.changeBoost(0, 0, 0);
 			CarControl cc = this.cars[i].GetComponent(typeof(CarControl)) as CarControl;
